The chance that the tool workshop yields an extra bottle from the captain's glassmaker skill is only worked out during the daily production step, so nothing else can show it to the player. Make the current chance readable from the workshop at any time, without altering the daily odds.

In NewDay the glassmaker bonus is decided inside a single condition: the skill level must be above 0, and a uniform roll from Random.Range must fall below getPercentageBasedOnLevelEffects(). The percentage exists only for the length of that comparison. Anything that wants to tell the player what the skill is worth here would have to repeat the skill lookup and the level check, and the two copies could drift apart.

I want the workshop to answer the question itself through a public getBonusBottleChance(), and NewDay to roll against that same answer. Adding the method while leaving the old condition alone would be smaller, but it would create exactly the duplicate I am trying to avoid. The method returns 0 when bottleProductionOn is false, because no bottles means no extra bottle. NewDay asks only inside its bottleProductionOn branch, so that rule cannot affect the daily result. I leave staffing out and say so in the summary: NewDay already stops on canOperate(), and I would have to check whether that call is safe to make from a display.

Take a learned skill whose percentage is 0.25. Today a roll of 0.1 sets glassmakerBonus to 1 and a roll of 0.4 leaves it at 0; afterwards the method returns 0.25 and both rolls end the same way. With level 0, the present condition stops before rolling; the new one gets 0 and also skips the roll. One small difference remains: a learned skill with a percentage of 0 currently consumes a random number that can never win, and now it does not. The bonus is 0 either way.

Tests should pin down the method's value for an unlearned skill, a learned skill and bottles switched off, and that asking for it draws no random number. Nothing here needs saving, since the value is derived on each call, and the code that constructs workshops by building type or while filling a map's tiles needs no adjustment. Showing the number on a panel is separate work.

@@ -50,6 +50,18 @@
                 ResourceCostHint.ResourceCostRecord.resType.item, "res_gear")
         };
 
+    /// <summary>
+    /// Chance, as a fraction of 1, that the day's bottles gain one extra unit. It is 0 while bottles
+    /// are switched off or the glassmaker skill is not learned. Staffing is not considered.
+    /// </summary>
+    public float getBonusBottleChance()
+    {
+        if (!bottleProductionOn)
+            return 0f;
+        var skill = Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID];
+        return skill.level > 0 ? skill.getPercentageBasedOnLevelEffects() : 0f;
+    }
+
     public override void NewDay(int dayNum)
     {
         if (!canOperate())
@@ -63,12 +75,10 @@
         if (bottleProductionOn)
         {
             var glassmakerBonus = 0;
-            // The extra bottle comes only when the skill is learned and a uniform roll in 0 to 1
-            // falls below the skill's level-based percentage.
-            if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].level >
-                0 && Random.Range(0.0f, 1f) <
-                Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID]
-                    .getPercentageBasedOnLevelEffects())
+            // The extra bottle comes only when a uniform roll in 0 to 1 falls below the chance,
+            // which is 0 until the skill is learned.
+            var bonusChance = getBonusBottleChance();
+            if (bonusChance > 0f && Random.Range(0.0f, 1f) < bonusChance)
                 glassmakerBonus = 1;
             // buildingLevel + 1 is the same multiplier that getGoodsProduced applies to the recipe
             // output.
